The shape list allows several shapes to stand for the same design object, but its data-based members only ever deal with the one nearest the bottom of the stack. A view that wants the shape on top, or all shapes of an object, has to write its own loop, and removing an object's shapes takes repeated calls.

Callers should be able to find the topmost match, fetch every match in stacking order, and remove all matches in one call that reports how many went. Existing lookups and the single removal must keep their present results, and the documentation should say which match each one takes.

The list is ordered, and the order means something: the last element is the top shape and the first is the bottom. The lookups by data also admit that one DesignObject can match more than one shape, since the summary of IndexOfEqualsData explains what happens with matches at 2 and 5. The answer there is 2, the lower one, and nothing among the data-based members offers the upper one.

That choice carries through to the others. GetShapeEqualsData is documented as the same scan returning the shape itself, so it hands back the bottommost match as well. RemoveEqualsData takes its index from IndexOfEqualsData and its comment says only the first match goes. All three are consistent with each other, but together they make the remaining matches hard to reach.

The bottommost match is often the less interesting one. Where shapes overlap, the one higher in the stack is probably what the user sees, so a view that selects or highlights an object would likely want index 5 rather than 2. Today it has to walk the collection itself, and each such walk has to remember which end is the top.

The tempting shortcut is to turn the existing scans around so that they find the topmost match. I reject that, because it silently changes the result for any list with duplicates and changes which shape RemoveEqualsData takes out. ArrayOfAreaShape inherits these members for area shapes, so a changed meaning would spread there too. Separate members leave the present answers alone and make the choice explicit at the call.

So I add LastIndexOfEqualsData, which counts down from Count - 1 to 0 and returns the first index whose shape accepts the data, or -1. The name follows the usual pairing of IndexOf and LastIndexOf, which fits a list whose last element is the top. GetTopShapeEqualsData builds on it and returns default(T), which is null for these shapes, when the index is -1. That is the same signal for a miss that GetShapeEqualsData already documents.

For callers that need every shape, GetShapesEqualsData filters the list with EqualsObjectData and copies the matches into a List<T>, from bottom to top. I want a real copy and not a lazy query: a caller is likely to loop over the result and remove or replace shapes, and a query still reading the live collection would fail as soon as the collection changed beneath it. With no match the result is an empty list, so a caller can loop without a null check.

RemoveAllEqualsData covers the bulk case. It walks from the top down and calls RemoveAt on each match, because removing an element shifts only the ones above it, and those have already been checked. An upward loop with a plain increment would skip the second of two adjacent matches. It returns the number removed, which tells the caller whether anything happened without a separate ContainsEqualsData call beforehand.

Take five shapes, A, B, C, D and E at indexes 0 to 4, where B and D match the same object. At present IndexOfEqualsData gives 1, and one RemoveEqualsData call leaves A, C, D, E with D still matching. With the new members, LastIndexOfEqualsData gives 3, GetTopShapeEqualsData gives D, GetShapesEqualsData gives B then D, and RemoveAllEqualsData removes index 3, then index 1, leaves A, C, E and returns 2. IndexOfEqualsData on the original five still gives 1.

An object with no shape in the list is the other example. IndexOfEqualsData returns -1 for it now and goes on doing so. LastIndexOfEqualsData also returns -1, the topmost lookup returns null, the full lookup returns an empty list, and the bulk removal returns 0 without touching the collection. An empty list behaves the same way, since the downward loops start at -1 and never run. With exactly one match, the first and last index agree, and removing all has the same effect as removing one.

Notifications deserve a thought. Each RemoveAt raises its own change event, so a bound view sees two removals in the example above and not a single reset. I keep it that way because it matches what the class promises about removals, and a reset would probably make views rebuild every item. The bulk removal does assume that a handler does not itself shrink the list while the loop runs; whether any view does so still has to be checked, though it would be an odd thing for a handler to do.

The comments need to move along with this. The file header should say that several shapes may match one DesignObject and which members take which of them. The notes on IndexOfEqualsData, GetShapeEqualsData and RemoveEqualsData remain correct, but "first" only helps a reader who remembers that index 0 is the bottom, so I spell that out and point from the single removal to the bulk one.

A test should pin down the five-shape example, including the order B then D and the returned count of 2. It should include two adjacent matches for the bulk removal, because that is the case a careless loop gets wrong, and it should count the removal events there. It also needs the no-match and empty-list cases, a check that the fetched list keeps its contents after the shapes are removed, and a check that the existing members still pick the bottommost of two matches.

@@ -2,7 +2,9 @@
  * Ordered observable list of shapes. The last element counts as the top shape and the first as the
  * bottom. Lookups match a shape to a DesignObject by calling each shape's EqualsObjectData, not by
  * reference comparison. Removals go through ObservableCollection, so bound views are notified of
- * each change.
+ * each change. Several shapes may match one DesignObject: IndexOfEqualsData, GetShapeEqualsData
+ * and RemoveEqualsData take the bottommost match, while LastIndexOfEqualsData and
+ * GetTopShapeEqualsData take the topmost, and GetShapesEqualsData and RemoveAllEqualsData take all.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// Linear scan that returns the index of the first shape matching the data, or -1 when none
-        /// match. With matches at 2 and 5, it returns 2.
+        /// match. With matches at 2 and 5, it returns 2, the one nearest the bottom.
         /// </summary>
         public int IndexOfEqualsData(DesignObject oObjectData)
         {
@@ -61,6 +63,21 @@
             return (-1);
         }
 
+        /// <summary>
+        /// Scans from the top down and returns the index of the topmost shape matching the data, or
+        /// -1 when none match. With matches at 2 and 5, it returns 5.
+        /// </summary>
+        public int LastIndexOfEqualsData(DesignObject oObjectData)
+        {
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (this[i].EqualsObjectData(oObjectData))
+                    return (i);
+            }
+
+            return (-1);
+        }
+
         public bool ContainsEqualsData(DesignObject oObjectData)
         {
             if (IndexOfEqualsData(oObjectData) == -1)
@@ -71,7 +88,7 @@
 
         /// <summary>
         /// Does the same scan as IndexOfEqualsData but returns the shape itself, or null when
-        /// nothing matches.
+        /// nothing matches. With several matches, this is the one nearest the bottom.
         /// </summary>
         public T GetShapeEqualsData(DesignObject oObjectData)
         {
@@ -84,16 +101,59 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Returns the topmost shape matching the data, or null when there is no match.
+        /// </summary>
+        public T GetTopShapeEqualsData(DesignObject oObjectData)
+        {
+            int nIndex = LastIndexOfEqualsData(oObjectData);
+
+            if (nIndex == -1)
+                return default(T);
+
+            return (this[nIndex]);
+        }
+
+        /// <summary>
+        /// Returns every shape matching the data, ordered from bottom to top, or an empty list when
+        /// there is no match. The result is a copy, so it stays usable while this list changes.
+        /// </summary>
+        public List<T> GetShapesEqualsData(DesignObject oObjectData)
+        {
+            return (this.Where(shape => shape.EqualsObjectData(oObjectData)).ToList());
+        }
+
         public void RemoveEqualsData(DesignObject oObjectData)
         {
-            // Only the first matching shape is removed, and a missing match leaves the list
-            // unchanged.
+            // Only the first matching shape, the one nearest the bottom, is removed, and a missing
+            // match leaves the list unchanged. RemoveAllEqualsData removes every match.
             int nIndex = IndexOfEqualsData(oObjectData);
 
             if (nIndex >= 0)
             {
                 this.RemoveAt(nIndex);
             }
+        }
+
+        /// <summary>
+        /// Removes every shape matching the data and returns how many were removed. Each removal
+        /// raises its own change notification.
+        /// </summary>
+        public int RemoveAllEqualsData(DesignObject oObjectData)
+        {
+            int nRemoved = 0;
+
+            // Runs from the top down, so a removal does not shift the shapes still to be checked.
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (this[i].EqualsObjectData(oObjectData))
+                {
+                    this.RemoveAt(i);
+                    nRemoved++;
+                }
+            }
+
+            return (nRemoved);
         }
 
         public void Remove(ArrayOfShape<T> oShapes)
